When the loop parameters are incomplete or wrong, the phase-noise constants quietly produce Infinity or NaN. A zero divider coming from the frequency calculator, or an MDivide left at zero, turns the prescaler, feedback and post-divider ratios, FOut, VCOfc, Comp and ObservableFOM into non-numbers. A negative resistor makes the thermal noise terms NaN. These values then spread through every noise curve with nothing to say where they came from. Invalid settings should be refused when they are set. Derived values should fail with a message that names the offending quantity and where it comes from.

The constants class mixes two kinds of input. ICP, KVCO, MDivide and the filter components C1, C2, C3, R2 and R3 are plain auto-properties that accept any double. FRef, NDivide, PDivide and RDivide are read live from the global frequency calculator on every access. The derived getters then divide by these values or take logarithms of them without looking at them first. Prescaler is `1 / PDivide`, FeedbackDivider is `1 / NDivide`, PostDivider is `1 / MDivide`, Comp is `FRef / RDivide`, VCOfc divides by RDivide and FOut divides by PDivide and MDivide. ObservableFOM takes three `Math.Log10` terms of those same quantities.

Because all of this is double arithmetic, nothing ever fails. The comment on Prescaler says so outright: a zero divider gives infinity rather than an exception. That sounds harmless, but it is the core weakness. MDivide starts at zero, since the singleton's constructor only creates PreviousJitter. Until someone sets it, PostDivider is +Infinity and FOut is +Infinity as well. The noise code multiplies these into complex transfer functions: GfwdFunction uses Prescaler, TFunction uses FeedbackDivider and GrefFunction uses PostDivider. An infinity there quickly becomes NaN through Infinity/Infinity or 0·Infinity. The plotted curve then simply goes blank or flat, and nothing tells the user which of a dozen inputs was at fault.

Take a concrete case. Suppose PDivide comes back as 0 from the calculator. Today Prescaler returns +Infinity, GfwdFunction is infinite, and GrefFunction divides an infinity by 1 + infinity, giving NaN. A second case is MDivide set to -4 with FRef 10e6, R 1, N 100 and P 2. VCOfc is 2e9 and FOut becomes -250e6. The divide-noise table computes `Math.Log10(1.2288E+8 / FOut)`, the log of a negative number, which is NaN. `Math.Max(NaN, -160)` is NaN too, so the table entry is poisoned silently.

Negative filter components fail in a similar way. Vnr2 and Vnr3 are `Math.Sqrt(Boltz * Temperature * R * 4)`, so a negative R2 or R3 yields NaN thermal noise. A negative capacitor flips the sign of the A0, A1 and A2 polynomial coefficients without complaint.

I want to split the handling by where the bad value enters. The settable values are under this class's control, so I will validate them at the moment they are assigned. Each of those auto-properties becomes a property with a private backing field, named in the file's existing `_Instance` style. A small static `RequireSetting` helper checks the value. It rejects NaN and infinity for all of them, and it rejects negative values for ICP, KVCO and the five filter components. For MDivide it rejects anything not greater than zero, because a post-divide ratio of zero or less has no meaning and is exactly what breaks PostDivider and FOut.

The setter throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value. The framework then appends "Actual value was …" to the message, so I do not repeat the number myself. The getters keep returning the stored field, so the get/set shape callers use is unchanged. The defaults also stay at zero, because backing fields start at zero just as the auto-properties did.

I considered also validating the setters for MDivide-like quantities such as MeasuredMegahertz and Ao. MeasuredMegahertz is used as a divisor in the VCO scaling, so a case could be made. However, it is not part of the divider and filter math this class derives, and I keep the scope to the quantities that feed the derived getters here.

The calculator-sourced values cannot be validated on assignment, because this class never assigns them; they are read on every access. For those, the right point to fail is the derived getter that needs them. I add a second helper, `RequirePositive`, which takes the value, its name, a description of its source and the name of the result being computed. It throws InvalidOperationException when the value is NaN, infinite or not greater than zero. An invalid operation fits here because the object's current state, not an argument, makes the calculation impossible.

The message reads, for the first example above: "Cannot calculate Prescaler: PDivide is 0 but must be a positive, finite number. Check the PSA divide of the frequency calculator." The source strings are private constants, so every getter describes the same divider the same way. The RDivide source mentions both the input divide and the M divider of the calculator, matching what that property multiplies. MDivide points at "the MDivide setting", so the message makes clear it is not the calculator's M divider, a confusion the existing comment on RDivide already warns about.

The derived getters that divide or take logs all go through this check: Comp, ObservableFOM, Prescaler, FeedbackDivider, PostDivider, VCOfc and FOut. ObservableFOM now reads FRef, RDivide, NDivide, PDivide and MDivide into locals once, checks each, and then computes the same expression as before. A side effect is that one evaluation sees a consistent set of calculator values instead of reading PDivide twice. For valid inputs the arithmetic is identical, so the comment's example still holds: N 100 and M 10 add 20 dB.

FRef is checked in Comp, VCOfc and ObservableFOM. A zero reference does not cause a division by zero there. It does make Comp and VCOfc zero and ObservableFOM minus infinity, and the VCO scaling downstream then takes the log of zero.

The other option the file suggests is to keep returning infinity and document it, or to return NaN explicitly. I reject that because it is exactly what hides the fault today. Clamping to a tiny positive divider would be worse still, since it would produce plausible-looking but wrong curves. The comment on Prescaler has to be rewritten, because it now promises the opposite of what the code does.

The comments on FOut and Vnr3 stay true. For valid inputs the results are unchanged: with FRef 10e6, R 1, N 100, P 2 and M 4, VCOfc is still 2e9 and FOut still 250e6, because every check simply returns its argument. Kd, Ko, A0, A1, A2, Vnr2 and Vnr3 are not altered. Their inputs are now guarded at set time, so they can no longer go NaN from a negative resistor.

The visible behaviour change for callers is this. Reading PostDivider or FOut while MDivide is still at its default of zero now throws instead of returning infinity. The divide-noise interpolation reads FOut, and it probably runs only after the loop parameters have been loaded. That ordering still has to be checked, because if the table is built eagerly at start-up it would now need MDivide set first. Setters can also throw now. If the values are bound from a UI, the binding probably needs to surface exceptions as validation errors rather than let them escape.

Tests should pin down several things. Setting MDivide to 0, to -4 or to NaN throws ArgumentOutOfRangeException naming MDivide. Setting R2 to -1 throws, while 0 is accepted. With a valid configuration, FOut, VCOfc and ObservableFOM return the same numbers as before. With PDivide at zero, Prescaler throws an InvalidOperationException whose message names PDivide. Because the class is a singleton, each test has to restore the settable values it changes.

@@ -27,15 +27,22 @@
 
         public Double Temperature { get { return 300; } }
         public double Boltz { get { return 1.380e-023; } }
-        public double ICP { get; set; }
+        private double _ICP;
+        public double ICP { get { return _ICP; } set { _ICP = RequireSetting(value, "ICP", false); } }
         /// <summary>
         /// Reads the calculator's used input on each call and scales it by 1e6, so these getters
         /// reflect current calculator state rather than a stored copy.
         /// </summary>
         public double FRef { get { return GlobalValues.Instance.FrequencyCalculator.UsedInput * 1e+6; } }
         public double SpecReference { get; set; }
-        public double KVCO { get; set; }
-        public double MDivide { get; set; }
+        private double _KVCO;
+        public double KVCO { get { return _KVCO; } set { _KVCO = RequireSetting(value, "KVCO", false); } }
+        /// <summary>
+        /// Must be greater than zero once set; it starts at zero, so PostDivider and FOut cannot be
+        /// read until it has been assigned.
+        /// </summary>
+        private double _MDivide;
+        public double MDivide { get { return _MDivide; } set { _MDivide = RequireSetting(value, "MDivide", true); } }
         public double NDivide { get { return GlobalValues.Instance.FrequencyCalculator.NDivider; } }
         public double PDivide { get { return GlobalValues.Instance.FrequencyCalculator.PSADivide; } }
         /// <summary>
@@ -43,11 +50,13 @@
         /// property is set separately and does not come from the calculator.
         /// </summary>
         public double RDivide { get { return GlobalValues.Instance.FrequencyCalculator.InputDivide * GlobalValues.Instance.FrequencyCalculator.MDivider; } }
-        public double C1 { get; set; }
-        public double C2 { get; set; }
-        public double C3 { get; set; }
-        public double R2 { get; set; }
-        public double R3 { get; set; }
+        // Loop-filter components must be finite and not negative; zero is accepted.
+        private double _C1, _C2, _C3, _R2, _R3;
+        public double C1 { get { return _C1; } set { _C1 = RequireSetting(value, "C1", false); } }
+        public double C2 { get { return _C2; } set { _C2 = RequireSetting(value, "C2", false); } }
+        public double C3 { get { return _C3; } set { _C3 = RequireSetting(value, "C3", false); } }
+        public double R2 { get { return _R2; } set { _R2 = RequireSetting(value, "R2", false); } }
+        public double R3 { get { return _R3; } set { _R3 = RequireSetting(value, "R3", false); } }
         public double Ao { get; set; }
         public double MeasuredMegahertz { get; set; }
         public double FOM { get; set; }
@@ -63,16 +72,22 @@
         {
             get
             {
-                return FOM + 10 * Math.Log10(FRef / RDivide)
-                    + 20 * Math.Log10(NDivide * PDivide)
-                    - 20 * Math.Log10(PDivide * MDivide);
+                double fRef = RequirePositive(FRef, "FRef", FRefSource, "ObservableFOM");
+                double rDivide = RequirePositive(RDivide, "RDivide", RDivideSource, "ObservableFOM");
+                double nDivide = RequirePositive(NDivide, "NDivide", NDivideSource, "ObservableFOM");
+                double pDivide = RequirePositive(PDivide, "PDivide", PDivideSource, "ObservableFOM");
+                double mDivide = RequirePositive(MDivide, "MDivide", MDivideSource, "ObservableFOM");
+                return FOM + 10 * Math.Log10(fRef / rDivide)
+                    + 20 * Math.Log10(nDivide * pDivide)
+                    - 20 * Math.Log10(pDivide * mDivide);
             }
         }
         public double Comp
         {
             get
             {
-                return FRef / RDivide;
+                return RequirePositive(FRef, "FRef", FRefSource, "Comp")
+                    / RequirePositive(RDivide, "RDivide", RDivideSource, "Comp");
             }
         }
         public double Kd
@@ -93,23 +108,23 @@
         {
             get
             {
-                // A zero divider gives infinity here rather than an exception, since this is
-                // double division.
-                return 1 / PDivide;
+                // A zero, negative or non-finite divider throws InvalidOperationException naming
+                // the divider, rather than letting infinity or NaN spread into the noise curves.
+                return 1 / RequirePositive(PDivide, "PDivide", PDivideSource, "Prescaler");
             }
         }
         public double FeedbackDivider
         {
             get
             {
-                return 1 / NDivide;
+                return 1 / RequirePositive(NDivide, "NDivide", NDivideSource, "FeedbackDivider");
             }
         }
         public double PostDivider
         {
             get
             {
-                return 1 / MDivide;
+                return 1 / RequirePositive(MDivide, "MDivide", MDivideSource, "PostDivider");
             }
         }
         public double FOut
@@ -117,14 +132,19 @@
             get
             {
                 // With FRef 10e6, R 1, N 100, P 2 and M 4, VCOfc is 2e9 and FOut is 250e6.
-                return VCOfc / PDivide / MDivide;
+                return VCOfc
+                    / RequirePositive(PDivide, "PDivide", PDivideSource, "FOut")
+                    / RequirePositive(MDivide, "MDivide", MDivideSource, "FOut");
             }
         }
         public double VCOfc
         {
             get
             {
-                return FRef * PDivide * NDivide / RDivide;
+                return RequirePositive(FRef, "FRef", FRefSource, "VCOfc")
+                    * RequirePositive(PDivide, "PDivide", PDivideSource, "VCOfc")
+                    * RequirePositive(NDivide, "NDivide", NDivideSource, "VCOfc")
+                    / RequirePositive(RDivide, "RDivide", RDivideSource, "VCOfc");
             }
         }
         public double A0
@@ -164,5 +184,44 @@
                 return Math.Sqrt(Boltz * Temperature * R2 * 4 );
             }
         }
+
+        private const string FRefSource = "used input of the frequency calculator";
+        private const string NDivideSource = "N divider of the frequency calculator";
+        private const string PDivideSource = "PSA divide of the frequency calculator";
+        private const string RDivideSource = "input divide and M divider of the frequency calculator";
+        private const string MDivideSource = "MDivide setting";
+
+        /// <summary>
+        /// Rejects NaN and infinity always, and rejects negative values, or also zero when
+        /// mustBePositive is set, for a settable loop parameter.
+        /// </summary>
+        private static double RequireSetting(double value, string name, bool mustBePositive)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            if (mustBePositive ? value <= 0 : value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + (mustBePositive ? " must be greater than zero." : " cannot be negative."));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is positive and finite; otherwise throws naming the
+        /// quantity, where it comes from and the result that needed it.
+        /// </summary>
+        private static double RequirePositive(double value, string name, string source, string result)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate " + result + ": " + name + " is " + value
+                    + " but must be a positive, finite number. Check the " + source + ".");
+            }
+            return value;
+        }
     }
 }
